The Information and Assembly values of an SSO provider's history are handed out as the very array that the raw data lookup returns. A caller that changes the bytes it received, for instance by reversing or clearing them in place, can therefore change what the same history object reports on the next read, even though it is meant to describe the provider at a given time. Reading either value should give the caller bytes it may freely alter without affecting later reads. The contents, a null result and the property types must stay as they are today.

The class documents itself as access to the historical data an SsoProvider has at a given time. That only holds if reading a value cannot alter it. For the two binary properties, Information and Assembly, the present code does not guarantee this. Each getter calls OnAccess, asks RawData for a byte[] through the matching SsoProvider descriptor, and returns the result directly. A byte array is a mutable reference type, so whoever receives it can write into it, and nothing in the getter separates the caller's array from the one the lookup produced.

Whether that does harm depends on what RawData.GetValue returns. I expect it hands back the instance held in the row, because a generic typed getter normally casts the stored object and does not duplicate it. That still has to be checked, but the getter should not depend on the answer. If the lookup returns the stored instance, the history object is exposed to every consumer that edits its result. If it already returns a fresh array, an extra copy costs some memory and changes nothing else.

Take a row whose Information holds the bytes 1, 2, 3, and assume the lookup returns the stored array. A caller reads the property, sets element 0 to 9 for its own purposes, and later another part of the program reads Information from the same history object. With the present lines the second read gives 9, 2, 3, which was never the provider's state at that time. With a copy made in the getter, the first caller still has 9, 2, 3 in its own array, and the second read gives 1, 2, 3.

Assembly behaves the same way, and the effect there can be harder to trace. If it holds 77, 90, 0 and a caller runs Array.Reverse on what it received, the present getter can give 0, 90, 77 to the next reader, who has no hint that the order was changed in memory. After the change that reader gets 77, 90, 0. Both getters have the same shape and the same cause, so fixing only one would leave the class inconsistent, and I treat them together.

I want the copy made where the value leaves the object, in these two getters. Changing GetValue itself would reach every data object that uses it, including editable ones where some code may rely on getting the stored instance. Changing the property type to a read-only wrapper would state the intent more strongly, but it would break every consumer that expects a byte[]. Copying keeps the public signatures as they are and limits the behaviour change to this history class.

The copy itself goes into one small private static helper that takes the array the lookup returned. It does not take a descriptor, so each getter still names its own descriptor and performs its own lookup, and OnAccess still runs first. Keeping that order matters, because the row has to be prepared before RawData is read. The helper is static because it needs nothing from the instance: array in, independent array out.

Null needs explicit care. A provider may well have no Information or no Assembly, and the lookup then probably yields null. Today that null reaches the caller, and code that tests for it has to keep working, so the helper returns null for null and does not substitute an empty array. An empty array stays an array of length 0. For anything else, Clone on a one-dimensional byte array gives a new array with the same length and the same elements, and since the elements are plain bytes a shallow copy is a complete one.

There are two consequences a caller could notice. Two reads of the same property no longer return the same reference, so a comparison with ReferenceEquals turns false where it may be true now. Each read also allocates the full length, and an assembly image can be large; a loop that indexes through the property on every iteration would copy the whole array each time. I accept this for the sake of a dependable history, and I want the property comments to advise keeping the result in a local variable. Holding a second cached copy inside the object would only bring the shared reference back.

Nothing about construction has to change. The class factory creates the object with new SsoProviderHistory(parent), and that constructor keeps its signature and its empty body. The class comment should gain a statement that the object is not altered through the values it returns, since that is the promise the two getters will now keep. I leave other history classes alone; they may deserve the same look, but that is a separate decision.

A test should read Information, overwrite an element, read again and expect the original bytes, then do the same for Assembly. It should also pin down that two reads are equal in content but distinct as references, that a null value comes back as null, and that a zero-length value comes back with length 0. A test double whose GetValue always returns one shared array is the most useful set-up, because that is the case in which the present getters fail.

@@ -12,6 +12,9 @@
     /// <summary>
     /// <para>Provides access to historical data a <see cref="SsoProvider"/> has at a given time.</para>
     /// <para>A handler for the operations permitted over a SsoProviderHistory instance.</para>
+    /// <para>The historical data is read only. Binary values are handed out as independent arrays,
+    /// so a caller that changes the bytes it received does not change what this object reports
+    /// on the next read.</para>
     /// </summary>
     public class SsoProviderHistory : HistoryBase {
 
@@ -20,6 +23,23 @@
         /// <param name="parent">The object parent.</param>
         /// </summary>
         internal SsoProviderHistory(DataObjectBase parent) : base(parent){ }
+
+        /// <summary>
+        /// Separates a binary value from the historical row it was read from.
+        /// </summary>
+        /// <param name="stored">The array returned by the raw data, or null when there is no value.</param>
+        /// <returns>
+        /// A new array with the same length and contents, or null when <paramref name="stored"/> is null.
+        /// </returns>
+        private static byte[] DetachBytes(byte[] stored) {
+            // A missing value stays null, so callers can still tell it from an empty one.
+            if (stored == null) {
+                return null;
+            }
+
+            // The elements are plain bytes, so a shallow clone shares nothing with the row.
+            return (byte[])stored.Clone();
+        }
 
 
         /// <summary>
@@ -67,22 +87,32 @@
         }
 
         /// <summary>
-        /// The Information property value.
+        /// <para>The Information property value.</para>
+        /// <para>Each read returns a new array that the caller may change freely. Keep the result
+        /// in a local variable when it is needed more than once.</para>
         /// </summary>
         public byte[] Information {
             get {
                 OnAccess();
-                return RawData.GetValue<byte[]>(ZalneZa.Repository.Common.Metadata.ObjectDescriptors.SsoProvider.Properties.Information); 
+                // Never hand out the array from the raw data itself: writing into it could
+                // alter the historical value.
+                byte[] stored = RawData.GetValue<byte[]>(ZalneZa.Repository.Common.Metadata.ObjectDescriptors.SsoProvider.Properties.Information);
+                return DetachBytes(stored);
             }
         }
 
         /// <summary>
-        /// The Assembly property value.
+        /// <para>The Assembly property value.</para>
+        /// <para>Each read returns a new array that the caller may change freely. The value can be
+        /// large, so keep the result in a local variable when it is needed more than once.</para>
         /// </summary>
         public byte[] Assembly {
             get {
                 OnAccess();
-                return RawData.GetValue<byte[]>(ZalneZa.Repository.Common.Metadata.ObjectDescriptors.SsoProvider.Properties.Assembly); 
+                // As with Information, the caller gets its own array and not the one from
+                // the raw data.
+                byte[] stored = RawData.GetValue<byte[]>(ZalneZa.Repository.Common.Metadata.ObjectDescriptors.SsoProvider.Properties.Assembly);
+                return DetachBytes(stored);
             }
         }
     }
